The invitation prompt's controller is hard to follow. Its polling method mixes three jobs: tracking how long the main menu has been active, asking the schedule whether it is time, and the one-shot work of showing the window. The rule for whether the controller should run is written out twice, once at setup and once on a setting change, and the window is closed the same way in two places. This should read as one clear rule per concern, so the two copies cannot drift apart. Behaviour must stay exactly as it is today.

Today `Update` does everything inline. After the quarter-second throttle on `nextPoll`, it looks up `MainMenuButtons` and folds the result into a local `mainMenu`. It clears `stableSince` to -1 and returns when the menu is missing, and starts the clock on the first poll that sees it. It then asks `InviteSchedule.ShouldShow`. If that says yes, it sets the static flag, disables itself and tries to create the window, reporting any exception. That is three different jobs in one method. The comment about ordering, flag and disable before `Create`, is buried at the end of `Update`, after the stability bookkeeping.

The duplication sits elsewhere. `enabled = setting.Value && !shownThisLaunch;` appears verbatim in `Init` and in `OnSettingChanged`. It is the single rule for whether the controller should keep polling. If someone later adds a condition, such as not arming outside the main scene, they have to remember both copies, and a mismatch would make a setting toggle behave differently from startup. `if (window) window.Close();` is likewise repeated in `OnSettingChanged` and `OnDestroy`.

I want each rule written once. The enabled rule becomes one small `RefreshEnabled` method, called from `Init` and `OnSettingChanged`. Closing the window becomes `CloseWindow`, called from both places that close it today. In `Update`, the menu lookup and the stability clock move into `TrackMainMenu`, which returns whether the menu is active and keeps `stableSince` in step. The flag-disable-create sequence moves into `ShowOnce`, together with its comment. That leaves `Update` as throttle, track, ask, show.

The code itself suggests an alternative: fold `setting.Value` and `shownThisLaunch` out of the `ShouldShow` call, since the controller is only enabled when both already permit showing. I am not doing that. `InviteSchedule` owns the decision and may weigh those inputs itself, so the call keeps receiving exactly the arguments it receives now. I also keep passing the `mainMenu` local rather than a literal, although by that point it is always true. The call then still reads as the schedule's own inputs. I considered nulling `window` inside `CloseWindow`, but that would be a behaviour change, however harmless, so the helper does only what the two copies do today.

The ordering inside `ShowOnce` has to stay exact. `shownThisLaunch = true` and `enabled = false` come before `DiscordInviteWindow.Create()`, so a throwing `Create` is reported once through `PortPlugin.Report` and never retried. `TrackMainMenu` must clear `stableSince` on every poll where the menu is absent or inactive, not only on the first. Using `!menu || !menu.isActiveAndEnabled` is the negation of the old `menu && menu.isActiveAndEnabled`. It still goes through Unity's overloaded truth test, so a destroyed menu counts as missing, as before.

Take an example. The menu first appears on a poll at unscaled time 10.0. Before and after the change, `stableSince` goes from -1 to 10.0 and `ShouldShow` sees 0 seconds. At 10.25 it sees 0.25. If the menu is gone at 10.5, both versions set `stableSince` to -1 and return without consulting the schedule. When it reappears at 10.75, the clock restarts at 10.75. Now take a setting toggle. It goes off before the prompt has shown: the window is closed if present and `enabled` becomes false. It goes on again: `enabled` becomes true, because `shownThisLaunch` is still false. That holds both now and after the change, since both paths go through the same expression.

Nothing outside the class changes. `Init(ConfigEntry<bool>)` keeps its signature, so the plugin's `AddComponent<DiscordInviteController>().Init(invite)` still compiles. The game test that expects exactly one plugin carrying this component is unaffected. `OnDestroy` still unsubscribes before closing. The header comment remains accurate, because `Update` still polls four times a second and still restarts the clock when the menu is missing.

A test should pin down the once-per-launch behaviour across the refactor. With the setting on and the menu stable long enough, the window is created and the controller disables itself. Toggling the setting off closes that window, and toggling it back on leaves the controller disabled. Toggling before the prompt has shown re-enables polling. The menu vanishing for a single poll restarts the stability clock.

@@ -33,6 +33,12 @@
         {
             setting = entry;
             setting.SettingChanged += OnSettingChanged;
+            RefreshEnabled();
+        }
+
+        /// <summary>Polls only while the prompt is wanted and has not been shown this launch.</summary>
+        private void RefreshEnabled()
+        {
             enabled = setting.Value && !shownThisLaunch;
         }
 
@@ -40,12 +46,27 @@
         {
             if (Time.unscaledTime < nextPoll) return;
             nextPoll = Time.unscaledTime + .25f;
-            var menu = FindObjectOfType<MainMenuButtons>();
-            bool mainMenu = menu && menu.isActiveAndEnabled;
-            if (!mainMenu) { stableSince = -1; return; }
-            if (stableSince < 0) stableSince = Time.unscaledTime;
+            bool mainMenu = TrackMainMenu();
+            if (!mainMenu) return;
             if (!InviteSchedule.ShouldShow(setting.Value, shownThisLaunch, mainMenu,
                 Time.unscaledTime - stableSince)) return;
+            ShowOnce();
+        }
+
+        /// <summary>
+        /// Reports whether the main menu is active and keeps <see cref="stableSince"/> in step:
+        /// cleared while the menu is missing, started on the first poll that sees it.
+        /// </summary>
+        private bool TrackMainMenu()
+        {
+            var menu = FindObjectOfType<MainMenuButtons>();
+            if (!menu || !menu.isActiveAndEnabled) { stableSince = -1; return false; }
+            if (stableSince < 0) stableSince = Time.unscaledTime;
+            return true;
+        }
+
+        private void ShowOnce()
+        {
             // Flag and disable before creating the window, so a Create that throws is reported
             // once and not retried on every poll.
             shownThisLaunch = true;
@@ -57,14 +78,19 @@
         private void OnSettingChanged(object sender, EventArgs args)
         {
             // Disabling closes it; the remaining once-per-launch budget is still enforced.
-            if (!setting.Value && window) window.Close();
-            enabled = setting.Value && !shownThisLaunch;
+            if (!setting.Value) CloseWindow();
+            RefreshEnabled();
         }
 
         private void OnDestroy()
         {
             // Never allow a destroyed controller's event handler to outlive its owner.
             if (setting != null) setting.SettingChanged -= OnSettingChanged;
+            CloseWindow();
+        }
+
+        private void CloseWindow()
+        {
             if (window) window.Close();
         }
     }
